User profile paths are anonymised in logs by hashing the first folder after C:\Users. Only "Public" is left as it is. The other built-in shared profile folders that Windows creates are still hashed: "Default", "Default User" and "All Users". They belong to no person, yet paths under them become unreadable in the logs. Those folders are often exactly what matters when looking into profile setup or app layering problems. These well-known shared folders should be treated like Public and logged unchanged. Real user folder names must stay hashed as before.

The constructor sorts a path into one of three shapes: a UNC path with an IPv4 server, a UNC path with a host name, or a C:\Users profile path. For the profile case, strUserPathPattern captures everything up to the next backslash after "Users" as group 1. That value is then either kept or replaced with the output of HashedSecureString. The only value that escapes hashing is the literal "public", compared with StringComparison.OrdinalIgnoreCase.

The weakness is that this exemption covers just one of several well-known shared profile folders. A Windows system also has C:\Users\Default, the template for new profiles. It has the compatibility entries "Default User" and "All Users" as well. None of them names a person, so hashing them removes information without protecting anyone. Under the present lines, C:\Users\Default\NTUSER.DAT is logged as C:\Users\ followed by the hashed form of "Default" and then \NTUSER.DAT. A reader can no longer tell that the default profile hive was involved. C:\Users\Public\Documents, by contrast, comes out unchanged. The behaviour is inconsistent for folders of the same nature.

There is also a side effect through strPath.Replace. It replaces every occurrence of the captured name, not just the one after Users. So a common word like "Default" gets hashed wherever it appears later in the path, for example in C:\Users\Default\AppData\Local\Default\file. Exempting these names avoids that scrambling for the shared folders.

The fix I want is a single list of the well-known shared folder names, plus a small helper that checks a captured name against that list, ignoring case. The Equals("public") test then becomes a call to that helper. I prefer a static readonly array over growing the condition into a chain of Equals calls. The array states the policy in one place, next to a comment that explains why these names are safe. Adding another name later is then a one-line change. System.Linq is already imported, so the helper can use Any with the same OrdinalIgnoreCase comparison the current code uses. The behaviour for "Public" therefore does not shift at all.

I am deliberately not widening the regex or changing which paths count as profile paths. The pattern and the UNC branches stay exactly as they are. The only difference is which captured first items are left unhashed. Real user names keep the same hashing, and the existing callers get identical output for them. For example, C:\Users\jdoe\AppData still has "jdoe" replaced by its hashed form. The PII logging switch at the top is also unaffected, since it returns before any of this runs.

The match must be exact, not a prefix match. A folder such as "Default.migrated", or a user who happens to be called "Publicist", must still be hashed. Comparing whole names with Equals inside Any gives that. Group 1 is built from [^\\]+, so it can contain spaces, and "Default User" and "All Users" are captured whole. That is why the list stores them with their spaces. Case differences such as C:\USERS\DEFAULT keep working, because the regex runs with IgnoreCase and the comparison is ordinal ignore-case.

The explanatory comment above the constructor currently says that only C:\Users\Public is returned without hashing. That sentence becomes false, so I will reword it to name the shared profile folders generally.

A test should pin down several things. C:\Users\Default\NTUSER.DAT, C:\Users\Default User\x, C:\Users\All Users\x and C:\Users\public\x must all come back identical to their input. C:\Users\Default.migrated\x and an ordinary user folder must still have the folder name replaced by its hashed form. A UNC path must also be hashed exactly as before, to show the other branches did not move.

@@ -9,6 +9,24 @@
         private string strHashedValue;
 
         /**
+            Well-known profile folders under C:\Users that Windows creates for every machine and that do not
+            belong to any individual user. They carry no personal information, so paths below them are logged
+            as they are instead of being hashed.
+
+            Public       - Shared documents and desktop for all users
+            Default      - Template profile copied for every new user
+            Default User - Compatibility entry pointing to the Default profile
+            All Users    - Compatibility entry for the machine-wide profile data
+         */
+        private static readonly string[] arrSharedProfileFolders = new string[]
+        {
+            "Public",
+            "Default",
+            "Default User",
+            "All Users"
+        };
+
+        /**
             Regular expression to identify and extract the first item following the "Users" part in a Windows
             file system path
 
@@ -17,7 +35,8 @@
             Capture First Item - The regular expression extracts the first part following the "Users" directory.
                 It assumes that the first part is the username.
                 If the path starts with a \, it removes the preceding \ from the captured value.
-                If the path starts with C:\Users\Public, it will return the original path without any hashing operation
+                If the first item is a well-known shared profile folder (e.g. C:\Users\Public or C:\Users\Default),
+                it will return the original path without any hashing operation
             The remaining part \OtherPath\AnotherPart could be any further structure, but it's not captured by the
                 regex unless you're interested in those parts as well.
          */
@@ -68,7 +87,7 @@
                 {
                     string strFirstItemAfterUsers = match.Groups[1].Value;
 
-                    if (strFirstItemAfterUsers.Equals("public", StringComparison.OrdinalIgnoreCase))
+                    if (IsSharedProfileFolder(strFirstItemAfterUsers))
                     {
                         strHashedValue = strPath;
                     }
@@ -85,6 +104,15 @@
             }
         }
 
+        /**
+            Checks whether the given folder name is one of the well-known shared profile folders.
+            The comparison is case-insensitive and requires the whole name to match.
+         */
+        private static bool IsSharedProfileFolder(string strFolderName)
+        {
+            return arrSharedProfileFolders.Any(strShared => strShared.Equals(strFolderName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override string ToString()
         {
             return strHashedValue;
